The hit-screen window always lights grid cells in a fixed red. On panels whose mid color is red or dark, lit cells are hard or impossible to tell apart, and there is no way for the controller code to pick a clearer color. The window should let callers choose the color used for lit cells. Changing it while cells are already lit should recolor those cells at once, so the screen never shows two colors. Existing callers that never set a color must keep getting red exactly as they do today.

Today every lit cell is written with the constant `LitColor`, `0xFFFF0000`, which is opaque red in Bgra32. `AddLightPoint` passes that constant straight to `SetCell`. Nothing lets a caller change it, so on a red or near-red mid color the lit cells disappear into the background. That defeats the purpose of lighting the grid cell by cell.

I want a public, settable color that uses the type the window already takes for its zone colors, the `DrawingColor` alias of `System.Drawing.Color`. The controller classes already pass `hitScreenParam.BackColor` and `MidColor` of that type into `SetDVIZoneInfo`, so a lit color of the same type fits their code. The property keeps its value as a Bgra32 int in a new field. It starts from the existing constant, so anyone who never sets it still gets red. I keep `LitColor` as the default and only change its comment to say so.

Converting needs no new helper. `Color.ToArgb()` returns `0xAARRGGBB` as an int. `SetCell` hands a single int to `WritePixels`, and on little-endian hardware its bytes come out as B, G, R, A, which is the Bgra32 layout. The constant itself is already an ARGB int, so `ToArgb()` produces the same kind of value. The getter goes back the same way through `DrawingColor.FromArgb(int)`.

I could just let the new color apply to cells lit from now on, but that leaves a mixed screen: earlier cells in the old color, later ones in the new. So the setter also repaints every lit cell. Since `_litCount` counts cells lit in row-major order from index 0, the lit cells always form some full rows from the top plus a partial run at the start of the next row. Calling `SetCell` once per cell would work. But the callers build the grid as `GridSegmentation(MidHeight, MidWidth)`, so a grid can have one cell per pixel of the zone, which can be a very large number of cells. I therefore write at most two rectangles instead. The first is `(0, 0, width, fullRows)` with stride `width * 4`. The second is `(0, fullRows, rest, 1)` with stride `rest * 4`, where `fullRows = _litCount / width` and `rest = _litCount % width`. Unlit cells are outside both rectangles and stay transparent, so `DeletePonit`'s "write 0 to show the mid color" rule still holds.

Take a 3-row by 4-column grid with 6 cells lit. Today all six are red and stay red. After setting the color to green, `fullRows` is 1 and `rest` is 2. Row 0 and cells (0,1) and (1,1) become green, and cells 6 to 11 remain transparent. A following `AddLightPoint()` lights index 6 in green too, because it now writes the field rather than the constant. With 4 lit cells, `rest` is 0 and only the full-row write runs. With 0 lit cells, or before `GridSegmentation` has created `_grid`, the repaint returns without touching anything.

The color sits in an instance field, so it survives `SetDVIZoneInfo` and `DeletAllPoint`. Both of those reset `_litCount` and either clear or rebuild `_grid` without touching the color field, so the chosen color carries over to the next grid. That matches how a caller would expect a display setting to behave. `DeletePonit` keeps writing 0 and is unaffected.

One case I leave alone on purpose is a fully transparent color. Setting it makes lit cells look unlit while `_litCount` still counts them. That is the caller's choice, and guessing at an alpha would go against `ToBrush`, which also copies alpha through unchanged. The property touches the `WriteableBitmap`, so like the other members it has to be used on the window's dispatcher thread. All the current callers already call the window's methods directly, so this is probably already the case.

A test should check four things. Without setting the color, cell 0 reads back `0xFFFF0000`. With a 3x4 grid and 6 cells lit, setting green turns cells 0–5 green and leaves 6–11 at 0. `AddLightPoint` after the change uses the new color. Setting the color with no grid does not throw.

@@ -19,9 +19,13 @@
     public class BlankScreen : Window
     {
         /// <summary>
-        /// 点亮颜色：红（Bgra32）
+        /// 默认点亮颜色：红（Bgra32）
         /// </summary>
         private const int LitColor = unchecked((int)0xFFFF0000);
+        /// <summary>
+        /// 当前点亮颜色（Bgra32），跨网格划分保留
+        /// </summary>
+        private int _litColor = LitColor;
         /// <summary>
         /// 背景区域
         /// </summary>
@@ -49,6 +53,20 @@
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             Content = _backZone;
+        }
+
+        /// <summary>
+        /// 点亮颜色，默认红色；修改后已点亮的格立即改用新颜色
+        /// </summary>
+        public DrawingColor LightColor
+        {
+            get { return DrawingColor.FromArgb(_litColor); }
+            set
+            {
+                // ToArgb gives 0xAARRGGBB, the same int layout SetCell writes as Bgra32.
+                _litColor = value.ToArgb();
+                RepaintLitCells();
+            }
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
             // with 11 lit, AddLightPoint(5) lights only index 11.
             for (int i = 0; i < count && _grid != null && _litCount < _grid.PixelWidth * _grid.PixelHeight; ++i)
             {
-                SetCell(_litCount++, LitColor);
+                SetCell(_litCount++, _litColor);
             }
         }
 
@@ -136,6 +154,37 @@
             Hide();
         }
 
+        private void RepaintLitCells()
+        {
+            if (_grid == null || _litCount == 0)
+            {
+                return;
+            }
+            // Lit cells are row-major from index 0: some full rows, then a run at the start of the
+            // next row. 6 lit in a width-4 grid is row 0 plus x 0..1 of row 1.
+            int width = _grid.PixelWidth;
+            int fullRows = _litCount / width;
+            int rest = _litCount % width;
+            if (fullRows > 0)
+            {
+                _grid.WritePixels(new Int32Rect(0, 0, width, fullRows), FilledPixels(fullRows * width), width * 4, 0);
+            }
+            if (rest > 0)
+            {
+                _grid.WritePixels(new Int32Rect(0, fullRows, rest, 1), FilledPixels(rest), rest * 4, 0);
+            }
+        }
+
+        private int[] FilledPixels(int count)
+        {
+            var pixels = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                pixels[i] = _litColor;
+            }
+            return pixels;
+        }
+
         private void SetCell(int index, int color)
         {
             // One 1x1 pixel with stride 4 bytes; index 6 in a width-4 grid lands at x 2, y 1.
